The share dialog can hand over a bad picture. If the screen capture returns nothing, the share view still opens with the path of a file that was never written. If the save throws, the dialog stays open. Asking for a second selfie before the first is finished starts a second, independent capture, and content set after the request can be photographed before it has had time to draw. One request, or several overlapping ones, should give one picture of settled content. When no picture can be produced, no share view should open, the dialog should close, and the caller should be able to learn of it.

The weak spot is Take. It waits half a second, waits for the end of the frame, builds imagePath, captures, and writes a file only if the texture is not null. After one more frame it calls ShareProxy.ShowView(imagePath, shareResult) whatever happened before. The null check protects the encoder but not the person sharing: with a null texture the share view receives a perfectly formed path to a file that does not exist.

A failing save is a different case with an equally poor ending. EncodeToJPG and SaveAbsoluteFile run directly inside the coroutine, so an exception from either, a full disk for example, ends the coroutine on the spot. ShowView is never reached, and neither is the Close that follows it. The dialog then stays up with nothing left to dismiss it, at least from this routine.

The third problem is overlap. Selfie starts a fresh Take each time and nothing links one to another. Say Selfie runs at Time.time 10.0 and again at 10.2. Today the first captures at about 10.5, shows the share view a frame later and closes the dialog; the second wakes at about 10.7. If Close has destroyed the panel by then, this.gameObject throws. If it has not, a second picture is saved and a second share view opens.

The fourth is timing. The half second is counted from the Selfie call, not from the last change to the dialog. With Selfie at 10.0 and SetContent at 10.4, the capture still happens at about 10.5, so the new text has had a tenth of a second. For SetAvatar it is worse: the avatar is shown through a delay of 0.3, so an avatar set at 10.4 is due at 10.7, after the picture has been taken.

These belong together, because they all ask which picture a request stands for and whether it exists. I keep the half second but make it a moment that can move. A captureTime field holds the earliest Time.time for the capture, and MarkContentChanged sets it to now plus SETTLE_TIME. Each setter that alters the drawing calls it, and Take calls it once at its start. In the SetContent example the picture moves to about 10.9, and the late avatar is photographed at about 10.9, two tenths after it is due to appear.

The ordinary flow keeps its timing. ShareProxy fills in the level, name, icon, text and handler, sets the screen and then calls Selfie. When that all happens in one frame, every call computes the same captureTime, and the capture comes half a second later as it does now. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the wait the same way.

For overlapping requests I considered a busy flag that ignores a second Selfie. The trouble is that the flag needs resetting on every way out, and a coroutine stopped from outside would leave it set and block all later selfies on that panel. A counter has no such state. Take raises selfieId and remembers its own number; a run that later finds a different number gives way. In the 10.0 and 10.2 example both runs wait until about 10.7, the first sees it is no longer current and stops, and the second takes the only picture.

The number is checked twice. The first check follows the end of frame, just before capturing, and also covers a panel destroyed during the wait: where this.gameObject would throw today, the run now ends quietly. I do not treat that as a failure, since the dialog has gone away and nobody is waiting on it. The second check follows the one-frame pause after saving, so a request arriving in that gap still leads to one share view. It compares only the number, because a picture already saved should still be shared if the panel disappears in that frame, as happens now.

A null texture may be a passing condition, so I allow three attempts, each at the end of its own frame, before giving up. The wait on captureTime sits inside that loop, so content changed between attempts gets its settling time too. Saving is attempted once. A disk that refuses a file in one frame will probably refuse it in the next, and every retry would need another capture at full screen size.

Saving moves into SavePicture, partly because C# does not allow a yield inside a try block that has a catch. It returns false for a missing texture, for an empty encoding and for an exception, which it also logs so that the cause is not lost. It can only report what SaveAbsoluteFile lets through: if that method swallows its own errors, a failed write would still look like success. That has to be checked there.

On failure the share view must not open, but then shareResult never fires either. I do not want to invent an integer for it, because the meaning of those codes belongs to whoever handles share results. A separate captureFailed callback, set through SetCaptureFailedHandler, says exactly one thing and is optional. Callers that do not set it still compile and simply see the dialog close without a share view. It stays on the component as shareResult does, so a reused panel would keep it until it is replaced.

The avatar delay becomes AVATAR_SHOW_DELAY with the same value of 0.3. The settling time only works if it is longer than that delay, and this relation is easy to break while the two numbers sit apart as bare literals. Both are private constants rather than inspector fields, so a prefab cannot quietly reverse them.

I leave two things alone. The captured texture is not destroyed after encoding; it is probably a fresh one for each capture, but I would want to confirm that in CaptureImage first. The photo set by SetRolePhotoIcon may also arrive later than half a second if it has to be fetched. The settling time starts when the icon is requested, so a slow photo can still miss the picture, as it can today.

A test should pin down the outcomes rather than the frames. Two overlapping Selfie calls give one ShowView and one saved file. SetContent at 0.4 after Selfie delays the capture to at least 0.9. A capture that returns null twice and then a texture shares normally, while three nulls give no ShowView, one captureFailed call and a closed dialog. A throwing save ends the same way, and destroying the panel during the wait produces neither callback nor exception.

@@ -3,7 +3,9 @@
  * icon and text. It then captures itself as a JPG and hands the file path to ShareProxy. SetScreen
  * and SetAvatar swap which of the two is visible. SetAvatar creates a player, dresses it and plays
  * a pose picked at random from poseId. Selfie starts Take on a shared coroutine provider, which
- * waits, captures, saves, shows the share view with the shareResult handler and closes the dialog.
+ * waits until the content has settled, captures, saves, shows the share view with the shareResult
+ * handler and closes the dialog. When no picture can be captured or saved, captureFailed is called
+ * in place of the share view. Of several overlapping selfies only the latest yields a picture.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,25 @@
     public UILabel content;
     public Action<int> shareResult;
 
+    /// <summary>
+    /// Called in place of the share view when no picture could be captured or saved.
+    /// </summary>
+    public Action captureFailed;
+
+    // Seconds the view is given to draw after its content last changed. This has to stay longer
+    // than AVATAR_SHOW_DELAY, or the picture is taken before the avatar is visible.
+    private const float SETTLE_TIME = 0.5F;
+    private const float AVATAR_SHOW_DELAY = 0.3F;
+
+    // How many frames may try to capture before the selfie counts as failed.
+    private const int CAPTURE_ATTEMPTS = 3;
+
+    // Earliest moment, measured in Time.time, at which the picture may be taken.
+    private float captureTime;
+
+    // Number of the latest selfie. A running Take with a lower number gives way to it.
+    private int selfieId;
+
     // 离线的特写动作，可以定义任意个特写动作，将自动随机取其中之一
     public int[] poseId = 
         {
@@ -69,6 +90,7 @@
         if (this.namex != null)
         {
             NGUIUtil.SetRoleName(this.namex, roleId);
+            MarkContentChanged();
         }
     }
 
@@ -77,6 +99,7 @@
         if (this.level != null)
         {
             this.level.text = "LV." + level.ToString();
+            MarkContentChanged();
         }
     }
 
@@ -85,18 +108,29 @@
         if (this.icon != null)
         {
             NGUIUtil.SetRolePhotoIcon(this.icon, roleId);
+            MarkContentChanged();
         }
     }
 
     /// <summary>
     /// Set the handler before calling Selfie, since Take passes this field's value to ShareProxy
-    /// when it runs.
+    /// when it runs. The handler is not used when there is no picture to share; see
+    /// SetCaptureFailedHandler for that case.
     /// </summary>
     public void SetResultHandler(Action<int> handler)
     {
         this.shareResult = handler;
     }
 
+    /// <summary>
+    /// Optional. The handler runs just before the dialog closes when the picture could not be
+    /// captured or saved. It does not run when the dialog is destroyed before the capture.
+    /// </summary>
+    public void SetCaptureFailedHandler(Action handler)
+    {
+        this.captureFailed = handler;
+    }
+
     public void SetVIPLevel()
     {
     }
@@ -106,6 +140,7 @@
         if (this.content != null)
         {
             this.content.text = content;
+            MarkContentChanged();
         }
     }
 
@@ -127,6 +162,8 @@
         {
             this.avatar3D.gameObject.Hide();
         }
+
+        MarkContentChanged();
     }
 
 
@@ -154,10 +191,16 @@
                 this.player.ActionCard();
                 this.player.PlayAnimation(GetPoseID(), 0, false, 0F, PlayMode.StopAll, 0.25F, false, 0.1F, 0.2F);
             }
-            this.avatar3D.DelayShow(0.3F);
-        }
-    }
-
+            this.avatar3D.DelayShow(AVATAR_SHOW_DELAY);
+        }
+
+        MarkContentChanged();
+    }
+
+    /// <summary>
+    /// Takes a picture of the dialog and shares it. Calling this again before the share view is
+    /// shown replaces the earlier request, so overlapping calls still give a single picture.
+    /// </summary>
     public void Selfie()
     {
         // The coroutine is started on the CoroutineProvider instance rather than on this
@@ -165,25 +208,87 @@
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Take());
     }
 
+    /// <summary>
+    /// Every setter that alters what the dialog draws calls this, so that a selfie already waiting
+    /// gives the new content its full settling time.
+    /// </summary>
+    private void MarkContentChanged()
+    {
+        captureTime = Time.time + SETTLE_TIME;
+    }
+
+    /// <summary>
+    /// Encodes the capture and writes it to imagePath. Returns false when there is nothing to write
+    /// or the write throws, in which case the path must not be shared.
+    /// </summary>
+    private bool SavePicture(string imagePath, Texture2D screenshot)
+    {
+        if (screenshot == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            byte[] bytes = screenshot.EncodeToJPG();
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+            FileUtils.SaveAbsoluteFile(imagePath, bytes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
+
     public IEnumerator Take()
     {
-        // The half-second wait and the end of frame let the view finish drawing before the capture
-        // reads the screen.
-        yield return new WaitForSeconds(0.5f);
-        yield return new WaitForEndOfFrame();
+        int id = ++selfieId;
+        MarkContentChanged();
+
+        Texture2D screenshot = null;
+        for (int i = 0; i < CAPTURE_ATTEMPTS && screenshot == null; i++)
+        {
+            // captureTime moves on whenever the content changes, so it is read again every frame.
+            while (Time.time < captureTime)
+            {
+                yield return null;
+            }
+            // The end of frame lets the view finish drawing before the capture reads the screen.
+            yield return new WaitForEndOfFrame();
+
+            // Stop when the panel was destroyed during the wait or a newer selfie has taken over.
+            if (this == null || id != selfieId)
+            {
+                yield break;
+            }
+
+            // Captures at full screen size; a null texture is tried again on the next frame.
+            screenshot = TakeScreenShot.CaptureImage(this.gameObject, Screen.width, Screen.height);
+        }
 
         string imagePath = TakeScreenShot.GetDirectory() + TakeScreenShot.GetFileName();
-
-        // Captures at full screen size; the file is written only when a texture comes back.
-        Texture2D screenshot = TakeScreenShot.CaptureImage(this.gameObject, Screen.width, Screen.height);
-        if (screenshot != null)
-        {
-            byte[] bytes = screenshot.EncodeToJPG();
-            FileUtils.SaveAbsoluteFile(imagePath, bytes);
-        }
+        bool saved = SavePicture(imagePath, screenshot);
         yield return null;
 
-        ShareProxy.ShowView(imagePath, shareResult);
+        // A selfie requested during that last frame shares its own picture and closes the dialog.
+        if (id != selfieId)
+        {
+            yield break;
+        }
+
+        if (saved)
+        {
+            ShareProxy.ShowView(imagePath, shareResult);
+        }
+        else if (captureFailed != null)
+        {
+            captureFailed();
+        }
 
         // Unity's overloaded == makes this false once the panel has been destroyed during the
         // waits, and in that case Close is skipped.
